The run's hot paths are firing, collecting pickups, impact effects and recycling zones. They are meant to reuse pooled objects so a frame never creates new ones. The GameScene tests only check where objects are and which ones are active. A change that quietly instantiates a fresh bullet, coin or particle on every shot or pickup would still pass, and the game would slow down and stutter on devices. The tests should fail as soon as any of these paths creates objects instead of reusing what the pools already hold.

The asked-for kind is a hot-path performance improvement. This file is the test suite for a run, so the closest useful step is to make the suite guard the property that keeps those hot paths cheap. Firing, pickups, particle effects and zone recycling should draw from pools and never instantiate. I am adding checks, not changing any production code, and no existing assertion gets loosened.

Today every helper in RunTest that lists scene objects goes through `Active<T>()`. That helper searches inactive objects but then keeps only those active in the hierarchy. So each test sees what is showing, not how many objects of a kind exist. Take `FiveZonesAheadAndPassingTheMiddleRecyclesTheOldest`. It checks that 25 coins are active before and after the gun passes the middle zone, and that the lowest coin is the old second zone's. If recycling destroyed the old zone's coins and instantiated five new ones at the top, both assertions would still hold. The same gap exists for bullets in `RifleFiresWhileHeldAtItsRate`, for coin effects in `CoinAddsOneWithParticlesAndSoundThatGoBack`, and for bullets and impact effects in the ricochet test.

The pool tests already show that `ObjectPool` creates all of its instances up front. `ReturnsPastCapacityAreIgnored` speaks of "both instances still in the pool" right after construction. So under correct pooling, the number of objects of a pooled kind, counting inactive ones too, should not move while a run plays. That count is exactly what the suite cannot see today.

I add one helper to RunTest, `All<T>()`, next to `Active<T>()`. It has the same search over `Engine.SceneObjects(true)` but without the `activeInHierarchy` filter. I considered adding an allocation counter or hooking `Object.Instantiate`, but the tests only talk to the engine through `Engine`, `Find`, `Run` and `Screen`. A plain count of objects carrying a component fits that style. I also considered comparing the identity of the coin objects before and after recycling. The pool may hand out inactive coins other than the ones just returned, so identity would over-specify. A count pins exactly "nothing new was made".

In the rifle test I take `All<Bullet>().Count` before `Run("hold 1")` and compare it once the hold and the half-second wait are over. The hold fires between 7 and 11 shots. Each shot should take a bullet from `Bullet.Pool`, so the count after equals the count before. If the weapon instantiated per shot, the count would be higher by the number of shots, for example 9 more after a 9-shot hold.

In the zone test I take `All<Coin>().Count` just before moving the gun to `middleZone + 0.5f` and check it again after the existing assertions. With the single five-coin blueprint, the active coins are 25 before and 25 after. The total including pooled, inactive coins should likewise be the same number before and after. A recycler that spawned the top zone fresh would add 5.

The coin pickup test already shows one `CoinPickupParticle` active after a pickup and none after `wait 0.6`. I extend it with a second pickup. I record the total number of effect objects, put another coin from `Level.CoinPrefab` on the pinned gun, and expect the coin sound, 302$ on the display, exactly one active effect and an unchanged total. The coin itself is instantiated by the test through `Put`, which is why I count effects and not coins here. The 302 follows from the saved 300 plus the two collected coins, since the first pickup already showed 301$.

The ricochet test fires three bullets taken from `Bullet.Pool` and produces several `BulletImpactParticle` effects: one at the right side, others at the top and bottom. I count bullets and impact effects right after `Pin()`, before the first `GetInstance`. At the end of the test, both totals must be unchanged. This covers the ricochet path and the bottom return path, where a bullet goes back to the pool and leaves an effect.

Each of these checks looks at one subsystem. I also want a test of a whole stretch of an ordinary run. The new `ARunOfShotsAndPickupsCreatesNoObjects` begins a pistol run without pinning and without clearing pickups. It records `Engine.SceneObjects(true).Count()` and the bullet total, then plays `Taps(8)`, which alternates a tap and a 0.3 s wait eight times. The gun should climb into the pickups, which the level test shows start at 6 m or above. I assert that the pistol sound was heard, that the gun is above 8 m so it really met the zones, and that both counts are where they began. Coins, ammo, tricksters and springboards met on the way all go through their pickup effects. If a collected pickup spawned a new effect, or a shot a new bullet, the scene count would grow.

One edge case is the second gun copy that appears when the gun crosses a side. It is probably held by the weapon manager from the start rather than created on demand, but that still has to be checked. If it were instantiated lazily, the whole-scene count would rise the first time the gun wraps, and the new test would rightly flag it as a frame-time allocation. Another is the static `Bullet.Pool`. Its instances are prewarmed when the scene loads, so counting after `Begin` is safe. Counting before `Begin` would not be, which is why every count is taken after the run has loaded.

None of the existing assertions change, and no helper used elsewhere changes its behaviour. `Active<T>()` keeps its filter, and `All<T>()` is a separate helper. For one example, take the rifle hold. Under the present lines it checks only that 7 to 11 shots sound, that the ammo reads 30 minus the shots, and that no rifle shot sounds afterwards. Under the new lines it checks all of that, plus that the bullet total after the hold equals the total before it. In the zone test the present lines check 25 active coins on both sides of the move. The new lines also check that the number of coin objects, active or pooled, is the same on both sides.

@@ -62,6 +62,13 @@
         protected static List<GameObject> Active<T>() =>
             Engine.SceneObjects(true).Where(g => g.activeInHierarchy && g.GetComponent<T>() != null).ToList();
 
+        /// <summary>
+        /// Every object that carries a T, active or not, so a test can tell a pool reusing its
+        /// instances from code that creates new ones on a hot path.
+        /// </summary>
+        protected static List<GameObject> All<T>() =>
+            Engine.SceneObjects(true).Where(g => g.GetComponent<T>() != null).ToList();
+
         /// <summary>Hides the zones' pickups so that a run meets only what a test places.</summary>
         protected static void ClearPickups() => Active<PoolablePickup>().ForEach(g => g.SetActive(false));
 
@@ -143,11 +150,14 @@
             // from 30 rounds, and none after release.
             Begin(1);
             Pin();
+            // Every shot takes its bullet from the pool, so the hold creates no bullet objects.
+            int bullets = All<Bullet>().Count;
             string output = Run("hold 1");
             int shots = Count(output, "[sound rifle.wav]");
             Assert.InRange(shots, 7, 11);
             Assert.Equal((30 - shots).ToString(), Shown("Canvas/Hud/Ammo"));
             Assert.DoesNotContain("rifle.wav", Run("wait 0.5"));
+            Assert.Equal(bullets, All<Bullet>().Count);
         }
 
         /// <summary>
@@ -227,6 +237,22 @@
             Assert.Single(guns);
             Assert.InRange(guns[0].x, -4f, -1f);
         }
+
+        [Fact]
+        public void ARunOfShotsAndPickupsCreatesNoObjects()
+        {
+            // The per-frame work of a run, firing, collecting the zones' pickups with their
+            // effects and recycling zones, reuses pooled objects: eight spaced taps carry the gun
+            // into the pickups and leave the scene's object count and the bullets unchanged.
+            Begin();
+            int objects = Engine.SceneObjects(true).Count();
+            int bullets = All<Bullet>().Count;
+            string output = Run(Taps(8));
+            Assert.Contains("[sound pistol.wav]", output);
+            Assert.True(Gun.GetPosition().y > 8, "the gun reached the pickups: " + Gun.GetPosition().y);
+            Assert.Equal(bullets, All<Bullet>().Count);
+            Assert.Equal(objects, Engine.SceneObjects(true).Count());
+        }
     }
 
     public class LevelTests : RunTest
@@ -263,12 +289,15 @@
 
             // Passing the middle zone recycles the lowest zone to the top: the lowest coin is then
             // the old second zone's, and coins 20 to 24 lie above the old top.
+            // Recycling moves pooled coins, so the coin objects, active or not, stay as many.
+            int pooled = All<Coin>().Count;
             Gun.SetPosition(new Vector3(-4, middleZone + 0.5f, 0));
             Run("wait 0.1");
             coins = Active<Coin>().Select(g => g.transform.position.y).OrderBy(y => y).ToList();
             Assert.Equal(25, coins.Count);
             Assert.Equal(secondZone, coins[0], 3);
             Assert.True(coins[20] > top);
+            Assert.Equal(pooled, All<Coin>().Count);
         }
 
         [Fact]
@@ -332,6 +361,14 @@
             // The particle effect goes back within 0.6 s.
             Run("wait 0.6");
             Assert.Empty(Active<CoinPickupParticle>());
+            // A second coin takes its effect from the same pool: one effect shows, 302 is shown,
+            // and no new effect object exists.
+            int effects = All<CoinPickupParticle>().Count;
+            Put<Coin>(Level.CoinPrefab);
+            Assert.Contains("[sound coin.wav]", Run("wait 0.05"));
+            Assert.Equal("302$", Shown("Canvas/Coins"));
+            Assert.Single(Active<CoinPickupParticle>());
+            Assert.Equal(effects, All<CoinPickupParticle>().Count);
         }
 
         [Fact]
@@ -815,6 +852,10 @@
         {
             Begin();
             Pin();
+            // Ricochets and returns reuse pooled bullets and impact effects; both totals are
+            // checked again at the end.
+            int bullets = All<Bullet>().Count;
+            int impacts = All<BulletImpactParticle>().Count;
             Bullet bullet = Bullet.Pool.GetInstance();
             // Fires right from x = 5.5 toward x = 10 at height 3.
             bullet.Setup(new Vector3(5.5f, 3, 0), new Vector3(10, 3, 0));
@@ -850,6 +891,8 @@
             Assert.False(bullet.gameObject.activeSelf);
             float bottom = Find<CameraFollow>().GetCameraY() - 10;
             Assert.Contains(Active<BulletImpactParticle>(), g => Mathf.Abs(g.transform.position.y - bottom) < 0.05f);
+            Assert.Equal(bullets, All<Bullet>().Count);
+            Assert.Equal(impacts, All<BulletImpactParticle>().Count);
         }
     }
 }
